Simplify how the level-up popup decides what to show. The after general count is written and then blanked again by a different method, and the feature button handling repeats the same enable and show calls in two branches, so each rule has to be pieced together. Each should be decided once, in one place, with exactly the same popup on screen as today.

Two display rules in this view are harder to read than they need to be. SetData writes both general counts as text, and later SetGeneCountLabelState compares the same two numbers, sets the arrow, and overwrites the after label with string.Empty when there is no rise. The value written first is therefore provisional, and nothing at that line says so. HandlerBtState has a similar problem: both branches set bt.isEnabled and both toggle the same two labels, so finding out when a label is visible means comparing the branches call by call.

For the counts, I let SetGeneCountLabelState own everything about them: both label texts and the arrow, all driven by one hasRisen flag. SetData then calls it at the point where it used to write the two labels, and the later call goes away. With 3 before and 3 after, the after label today receives "3" and then an empty string, and the arrow is hidden; with the new lines it receives the empty string once and the arrow is hidden. With 3 and 4, both versions end with "3", "4" and a visible arrow. The counts are now converted to text from the int parameters instead of from the info fields. Those fields are already accepted as int arguments, so the digits should be the same.

For the buttons, I name the openLevel != -1 test once as canOpen and express each state as a single assignment or call. With level 12 and open level 15, the button is disabled, the text is "Lv.15", the level label shows and the not-open label is hidden, before and after. With open level -1, the button is disabled, the level label is hidden and the not-open label shows, again in both versions. That second case is a live one: LevelUpController passes -1 as the fight open level.

Two details look like they could be shortened further, and I leave them alone on purpose. The level text stays behind a canOpen check, because writing it unconditionally would put "Lv.-1" into a hidden label where today the text is left untouched. The level label's visibility still reads bt.isEnabled back instead of reusing the level comparison, because a UIButton's getter probably reflects the state of its collider and need not return what was just assigned. Splitting HandlerBtState into separate methods for available and unavailable features would keep the duplication, so I prefer the single flag.

The only shift in sequence is that the arrow is now set before the two reward items are filled instead of after the buttons, and nothing in these lines makes one depend on the other. SetData keeps its signature, so the controller needs no change. A test should pin the count pairs 3 to 3, 3 to 4 and a drop such as 4 to 3, and for the buttons the open levels -1, 15 and exactly 12 at level 12, where equality must still enable the button.

@@ -33,8 +33,7 @@
     {
         this.preLevelLabel.text = info.mPreLev.ToString();
         this.afterlevelLabel.text = info.mAfterLev.ToString();
-        this.preGeneCountLabel.text = info.mPreInBattleGeneralCont.ToString();
-        this.afterGeneCountLabel.text = info.mAfterInBattleGeneralCont.ToString();
+        SetGeneCountLabelState(info.mAfterInBattleGeneralCont, info.mPreInBattleGeneralCont);
 
         this.soulResItem.SetData(info.mAddEndurance, -1);
         this.moneyResItem.SetData(info.mAddGold, -1);
@@ -42,20 +41,18 @@
         HandlerBtState(this.arenaBt, this.arenaOpenLabel, this.unOpenArenaLabel, level, arenaOpenLev);
         HandlerBtState(this.pvpfightBt, this.fightOpenLabel, this.unOpenfightLabel, level, fightOpenLev);
         HandlerBtState(this.pvpTreaBt, this.treaOpenLabel, this.unOpenTreaLabel, level, treaOpenLev);
-        SetGeneCountLabelState(info.mAfterInBattleGeneralCont, info.mPreInBattleGeneralCont);
     }
 
     /// <summary>
-    /// Only a rise keeps the after label and shows the arrow; e.g. 3 to 3 hides the arrow and
-    /// blanks the after label.
+    /// Writes both general counts. Only a rise fills the after label and shows the arrow; e.g.
+    /// 3 to 3 hides the arrow and leaves the after label empty.
     /// </summary>
     private void SetGeneCountLabelState(int afterCont, int preCont)
     {
-        NGUITools.SetActive(this.arrowSpr.gameObject, afterCont > preCont);
-        if(afterCont <= preCont)
-        {
-            this.afterGeneCountLabel.text = string.Empty;
-        }
+        bool hasRisen = afterCont > preCont;
+        this.preGeneCountLabel.text = preCont.ToString();
+        this.afterGeneCountLabel.text = hasRisen ? afterCont.ToString() : string.Empty;
+        NGUITools.SetActive(this.arrowSpr.gameObject, hasRisen);
     }
 
     /// <summary>
@@ -66,19 +63,14 @@
     /// </summary>
     private void HandlerBtState(UIButton bt, UILabel btLabel, UILabel unOpenLabel, int level, int openLevel)
     {
-        if(openLevel != -1)
+        bool canOpen = openLevel != -1;
+        bt.isEnabled = canOpen && openLevel <= level;
+        if(canOpen)
         {
-            bt.isEnabled = openLevel <= level;
             btLabel.text = "Lv." + openLevel.ToString();
-            NGUITools.SetActive(btLabel.gameObject, !bt.isEnabled);            
-            NGUITools.SetActive(unOpenLabel.gameObject, false);
         }
-        else
-        {
-            bt.isEnabled = false;            
-            NGUITools.SetActive(btLabel.gameObject, false);
-            NGUITools.SetActive(unOpenLabel.gameObject, true);
-        }
+        NGUITools.SetActive(btLabel.gameObject, canOpen && !bt.isEnabled);
+        NGUITools.SetActive(unOpenLabel.gameObject, !canOpen);
     }
 
 }
